SingleForm accepts any Form, but bringing a minimized window forward only works when that window derives from BaseNanUI. For any other form, ShowActive, AddSingleFrm and IsOpened fail with a null reference, and the window stays minimized.

Let ordinary WinForms windows be brought forward the same way. A window that was maximized before it was minimized should come back maximized, and otherwise it should come back normal. If its earlier state was never observed, normal is fine. BaseNanUI windows must keep restoring exactly as they do now, existing calls must compile unchanged, and closed windows must not be kept alive.

The signatures of ShowActive, AddSingleFrm and OnlyAddFrm all take a plain Form, so a caller may reasonably hand over any WinForms window. The restore step is narrower than that. In three places, when WindowState is Minimized, the code casts the form with `as BaseNanUI` and reads FormState from the result. For a form of another type the cast gives null, and reading FormState throws a NullReferenceException. The comment on ShowActive even documents this as a requirement on the caller.

The failure is awkward because it depends on what the user did. The same plain form works in ShowActive while it is normal or maximized, since the cast is never reached, and breaks only once somebody has minimized it. In IsOpened the exception comes before Show, Focus and Activate, so the window stays in the taskbar and the caller never receives its true result.

The underlying need is information. Once a WinForms form is minimized, WindowState says only Minimized and no longer tells whether the form was normal or maximized before. BaseNanUI offers that answer through FormState, and a plain Form has no public property for it. Something therefore has to observe the form while it is not minimized and remember the last state it saw.

The cheapest answer would be to fall back to FormWindowState.Normal whenever the cast fails. That stops the exception, but a maximized window would come back at its smaller normal size after every minimize. Asking each window to derive from BaseNanUI is no better, because it pulls a simple dialog into a base class it does not otherwise need. I keep Normal only as the last resort, for a form whose earlier state was never observed.

So SingleForm gets a private dictionary, dicStates, from Form to FormWindowState. I key it by the form and not by the registry string because ShowActive has no key at all, and it must benefit as well. A private helper, TrackState, stores the current state as a starting value and subscribes to Resize. The handler overwrites the stored value only when WindowState is something other than Minimized. WinForms raises Resize when a window is minimized, maximized or restored, and WindowState already holds the new value by then.

Take a plain Form registered under the key "report", maximized by the user and then minimized. Today IsOpened("report") finds the key, sees Minimized, gets null from the cast and throws. With tracking, the Resize caused by maximizing stores Maximized, and the Resize caused by minimizing is ignored. IsOpened("report") then sets WindowState to Maximized, shows, focuses and activates the form, and returns true.

For a BaseNanUI window whose FormState is Normal, the present code assigns Normal to WindowState when the window is minimized. The new RestoreState does the same cast first and, when it succeeds, assigns the same FormState. TrackState returns at once for such forms, so they get no extra handlers and no dictionary entry. This matters because the program casts its main form to BaseNanUI elsewhere, so that window should see no difference.

The moment tracking starts differs between the entry points. AddSingleFrm and OnlyAddFrm begin when they register a new form, and OnlyAddFrm has to do it there because it does not show the form itself. ShowActive begins after Show, when WindowState reflects the window as it is displayed. Doing it last also means that a form which has already been disposed, and on which Show throws, never enters the dictionary. If ShowActive meets a plain form that is already minimized and was never tracked, the form comes back as Normal and is tracked from then on.

A form can reach TrackState several times, for instance when ShowActive is called repeatedly on the same window. The ContainsKey check makes the later calls do nothing, so handlers do not pile up and the remembered state is not overwritten by a new starting value. If a form is registered while it is already minimized, the starting value is Normal, because storing Minimized would make the restore pointless.

A static dictionary holding forms as keys would keep them in memory for the life of the process, so each entry needs a clear end. I use the Disposed event for that. A modeless form is disposed when it is closed, and Disposed also covers a form that is disposed without being closed first. A dialog opened with ShowDialog is only hidden on close, so it stays tracked until its owner disposes it, which suits a dialog that is reused. The existing Frm_FormClosed subscription stays as it is and keeps looking after dicForms.

dicForms is public, so other code could put a form into it directly and bypass registration. Such a plain form has no entry in dicStates unless ShowActive has handled it, and RestoreState then falls back to Normal. That is weaker than the tracked case but still better than an exception. The new dictionary has no locking. It is touched only from window events and from methods that have to run on the UI thread, because they call Show and Activate or, in the case of OnlyAddFrm, read the form's WindowState.

The three copies of the minimized check become calls to RestoreState, so the rule for choosing a state lives in one place. The order of Show, Focus and Activate differs between ShowActive and the two keyed methods, and I leave both orders alone, since changing them is not needed here and could affect focus. No public signature changes. The header comment and the ShowActive comment both describe restoring in terms of BaseNanUI only, so both need new wording.

Tests should run on an STA thread with real forms. They should check that a plain form that goes from maximized to minimized returns as Maximized through ShowActive, AddSingleFrm and IsOpened, and that one minimized from normal returns as Normal. A plain form placed straight into dicForms and minimized should return as Normal without throwing. A BaseNanUI window should still take its own FormState. Disposing a tracked form should leave no entry for it in dicStates, which a test can confirm by reflection.

@@ -2,7 +2,8 @@
  * Keeps a static registry of open forms, one per string key, so callers can bring an existing
  * window forward instead of opening a second copy. AddSingleFrm, OnlyAddFrm and IsOpened share the
  * dicForms dictionary, and a FormClosed handler removes entries when their form closes. A
- * minimized form is restored to the FormState held by its BaseNanUI base before it is shown.
+ * minimized form is restored before it is shown: a BaseNanUI form to the FormState it holds, any
+ * other form to the last state recorded for it in dicStates, or to Normal when none was recorded.
  */
 using BaseControl;
 using System;
@@ -49,6 +50,12 @@
         }
         public static Dictionary<string, Form> dicForms = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// Last state other than Minimized of each tracked form that does not derive from
+        /// BaseNanUI. An entry is removed when its form is disposed.
+        /// </summary>
+        private static readonly Dictionary<Form, FormWindowState> dicStates = new Dictionary<Form, FormWindowState>();
+
         public static Form MainFrom = null;
         public static void ShowMainFrm()
         {
@@ -56,18 +63,74 @@
         }
 
         /// <summary>
-        /// A minimized form must derive from BaseNanUI, or the cast yields null and reading
-        /// FormState throws.
+        /// Works for any form. One that does not derive from BaseNanUI is tracked from its first
+        /// call on, so that a later call can restore it to the state it had before minimizing.
         /// </summary>
         public static void ShowActive(this Form frm)
         {
-            if (frm.WindowState == FormWindowState.Minimized)
-            {
-                frm.WindowState = (frm as BaseNanUI).FormState;
-            }
+            RestoreState(frm);
             frm.Activate();
             frm.Focus();
             frm.Show();
+            TrackState(frm);
+        }
+
+        /// <summary>
+        /// Does nothing unless frm is minimized. A form that is neither a BaseNanUI nor tracked
+        /// is restored to Normal.
+        /// </summary>
+        private static void RestoreState(Form frm)
+        {
+            if (frm.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            BaseNanUI nanFrm = frm as BaseNanUI;
+            if (nanFrm != null)
+            {
+                frm.WindowState = nanFrm.FormState;
+                return;
+            }
+            FormWindowState state;
+            if (!dicStates.TryGetValue(frm, out state))
+            {
+                state = FormWindowState.Normal;
+            }
+            frm.WindowState = state;
+        }
+
+        /// <summary>
+        /// Starts recording the window state of frm. BaseNanUI forms are skipped because they
+        /// hold their own FormState, and a form that is already tracked is left as it is.
+        /// </summary>
+        private static void TrackState(Form frm)
+        {
+            if (frm is BaseNanUI || dicStates.ContainsKey(frm))
+            {
+                return;
+            }
+            FormWindowState state = frm.WindowState;
+            if (state == FormWindowState.Minimized)
+            {
+                state = FormWindowState.Normal;
+            }
+            dicStates.Add(frm, state);
+            frm.Resize += Frm_Resize;
+            frm.Disposed += Frm_Disposed;
+        }
+
+        private static void Frm_Resize(object sender, EventArgs e)
+        {
+            Form frm = sender as Form;
+            if (frm.WindowState != FormWindowState.Minimized)
+            {
+                dicStates[frm] = frm.WindowState;
+            }
+        }
+
+        private static void Frm_Disposed(object sender, EventArgs e)
+        {
+            dicStates.Remove(sender as Form);
         }
         /// <summary>
         /// If the key is already registered, frm is ignored and the existing form is restored and
@@ -77,14 +140,12 @@
         {
             if (dicForms.ContainsKey(key))
             {
-                if (dicForms[key].WindowState == FormWindowState.Minimized)
-                {
-                    dicForms[key].WindowState = (dicForms[key] as BaseNanUI).FormState;
-                }
+                RestoreState(dicForms[key]);
             }
             else
             {
                 frm.FormClosed += Frm_FormClosed;
+                TrackState(frm);
                 dicForms.Add(key, frm);
             }
             dicForms[key].Show();
@@ -99,6 +160,8 @@
             if (!dicForms.ContainsKey(key))
             {
                 frm.FormClosed += Frm_FormClosed; ;
+                // The caller shows the form itself, so tracking has to start here.
+                TrackState(frm);
                 dicForms.Add(key, frm);
             }
         }
@@ -119,10 +182,7 @@
         {
             if (dicForms.ContainsKey(key))
             {
-                if (dicForms[key].WindowState == FormWindowState.Minimized)
-                {
-                    dicForms[key].WindowState = (dicForms[key] as BaseNanUI).FormState;
-                }
+                RestoreState(dicForms[key]);
                 dicForms[key].Show();
                 dicForms[key].Focus();
                 dicForms[key].Activate();
